Indexed driver properties can be read through DeviceMethod but not written. GetProp has a form that accepts index values, while SetProp accepts only the new value, so a setter that needs an index cannot be reached and the caller has to bypass this class. Let SetProp accept index values as well, in the same array form and order that GetProp uses, with the new value still passed separately. The caller's index array must come back unchanged so it can serve for the next read. Existing four-argument SetProp calls must keep behaving as they do now.

The class offers late-bound reads and writes, but the two sides do not match. GetProp has a form with an args array, and its comment says that args feeds an indexed property and must match the index parameters in count and order. SetProp has only the name, the value, the type and the target. Nothing in that signature can carry an index, so an element that can be read by index cannot be set by index.

The cause sits in the body of SetProp. It builds an array holding exactly one element, PropertyValue, and hands that to InvokeMember with BindingFlags.SetProperty. The comment there already states the rule that matters: the new value must be the last element of the arguments. For an indexed property the index values have to stand before it, and the present code has no room for them.

Suppose a driver has a property Cell with two index parameters, and I want to put "X" at 2, 5. Today the best I can write is SetProp("Cell", "X", type, obj), which sends the array ["X"]. The setter needs three arguments, so on a managed object the lookup finds no match and throws. Passing new object[] { 2, 5, "X" } as the value does not help either, because that array gets wrapped as a single element and still arrives as one argument.

I want to add an overload of SetProp with a trailing object[] args, mirroring the indexed GetProp. With args equal to [2, 5] and the value "X" it sends [2, 5, "X"], which is the layout InvokeMember expects. Keeping the name and parameter order means the indexed write is the ordinary write plus one argument, just as the indexed read is for GetProp.

One alternative is to let SetProp recognise an object[] passed as PropertyValue and spread it out. I reject that: a property whose value really is an array would change meaning, and today such a value arrives intact as one argument. Another is to ask callers to put the value at the end of args themselves. That exposes an InvokeMember detail that SetProp hides at present, and the same array could then no longer be used for reading. A params array is tempting but would differ from GetProp, and a single index held in an object[] would be easy to misread.

The index values and the new value should go into a fresh array rather than into anything the caller owns. Callers will naturally read an element, change it and read it back with the same args, so that array has to keep its length and contents. Copying costs nothing worth counting next to a late-bound driver call.

A null args needs a defined meaning. The indexed GetProp passes args straight through, and InvokeMember treats null as no arguments, so a null there reads a plain property. I give the setter the same reading: null or an empty array means no indexes, and only the value is sent. This also lets the four-argument SetProp delegate to the new overload with null, so the rule that the value goes last lives in one place. A wrong number of indexes is left to fail in the member lookup, as a mismatched read does; a check here could not know the right count without inspecting the driver's type.

Existing callers matter most, because the driver code sets many plain properties this way, such as ReportType and Mode. For SetProp("ReportType", 1, type, obj) the present body sends [1]. Under the new path the index count is 0, the array has length 1, its only slot receives 1, and InvokeMember gets [1] with the same flags, binder and target. Errors keep their form, since the same kind of call raises them. The overloads differ in parameter count, so a four-argument call cannot become ambiguous.

The comments need to follow. The class summary should say that indexed properties work in both directions. The args description on GetProp, which now says only "параметры запроса", should say that these are the index values in declaration order, since the two methods are to share that contract. The summary of the plain SetProp should make clear that it is for properties without indexes, so a reader choosing between the two knows which one to take.

A test can use a small managed class with a two-index property, which in C# means an indexer reached under the name Item. It should write through the new overload, read back through GetProp with the same args array, and check that the array still holds its two values. It should also pin that null and empty args both set a plain property, that an array given as the value arrives whole, and that a wrong index count throws. Whether a particular COM driver accepts indexed writes still has to be checked against that driver.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Late-bound access to driver objects through Type.InvokeMember. Member lookup uses the
     /// default binder, and errors from the target member come back wrapped in
-    /// TargetInvocationException.
+    /// TargetInvocationException. Indexed properties can be both read and written: the GetProp and
+    /// SetProp overloads with args take the index values in that array, and SetProp takes the new
+    /// value separately from them.
     /// </summary>
     public static class DeviceMethod
     {
@@ -29,12 +31,14 @@
         /// <param name="PropertyName">Имя св-ва</param>
         /// <param name="DeviceType">Тип устройства</param>
         /// <param name="DeviceObject">Объект устройства</param>
-        /// <param name="args">параметры запроса</param>
+        /// <param name="args">параметры запроса: значения индексов св-ва
+        /// в порядке их объявления</param>
         /// <returns></returns>
         public static object GetProp(string PropertyName, Type DeviceType, object DeviceObject, object[] args)
         {
             // args feeds an indexed property and must match its index parameters in count and
-            // order.
+            // order. The same array addresses the same element in the SetProp overload with
+            // args.
             return DeviceType.InvokeMember(PropertyName, BindingFlags.GetProperty, null, DeviceObject, args);
         }
 
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Установить свойство
+        /// Установить свойство без индексов.
+        /// Для индексированного свойства есть перегрузка с параметром args.
         /// </summary>
         /// <param name="PropertyName">Имя свойства</param>
         /// <param name="PropertyValue">Значение</param>
@@ -96,9 +101,34 @@
         /// <param name="DeviceObject">Объект устройства</param>
         public static void SetProp(string PropertyName, object PropertyValue, Type DeviceType, object DeviceObject)
         {
-            // InvokeMember expects the new value as the last element of the arguments array, so
-            // the single value is wrapped here.
-            object[] objStand = new object[] { PropertyValue };
+            // A plain property is the indexed case with no index values.
+            SetProp(PropertyName, PropertyValue, DeviceType, DeviceObject, null);
+        }
+
+        /// <summary>
+        /// Установить индексированное свойство
+        /// </summary>
+        /// <param name="PropertyName">Имя свойства</param>
+        /// <param name="PropertyValue">Значение</param>
+        /// <param name="DeviceType">Тип устройства</param>
+        /// <param name="DeviceObject">Объект устройства</param>
+        /// <param name="args">значения индексов свойства в порядке их объявления,
+        /// без нового значения; null или пустой массив, если индексов нет</param>
+        public static void SetProp(string PropertyName, object PropertyValue, Type DeviceType, object DeviceObject, object[] args)
+        {
+            // null means that there are no index values, the same as for GetProp.
+            int indexCount = args == null ? 0 : args.Length;
+
+            // InvokeMember expects the new value as the last element of the arguments array,
+            // after the index values. They are copied into a new array, so args stays as the
+            // caller passed it and can be used again to read the same element.
+            object[] objStand = new object[indexCount + 1];
+            if (args != null)
+            {
+                Array.Copy(args, objStand, indexCount);
+            }
+            objStand[indexCount] = PropertyValue;
+
             DeviceType.InvokeMember(PropertyName, BindingFlags.SetProperty, null, DeviceObject, objStand);
         }
     }
